The registry test for the access code and proxy can damage a machine it runs on. Before it starts, it only checks whether the outermost key below SOFTWARE exists. On a machine where the add-in is installed, it overwrites the real access code and proxy. It then deletes the whole CustomerSpecific key, including any other settings stored there. On a machine where only the outermost key exists, it leaves an empty intermediate key behind. The test should put the registry back exactly as it found it: remove only the keys it created, and restore the values it changed.

The test writes two values under HKEY_LOCAL_MACHINE, checks that DialInServiceUtils reads them back, and then cleans up. To decide what to clean up, it records a single flag, `existed`. That flag is set by opening the outermost key below SOFTWARE on the path. The finally block then deletes either the CustomerSpecific subtree, if that outer key existed, or the outer key itself. Two weaknesses follow from reducing the state before the test to that one flag.

First, the flag says nothing about the keys between the outer key and CustomerSpecific. Take a machine where the outer key exists but the intermediate key does not. CreateSubKey creates both the intermediate key and CustomerSpecific. Cleanup deletes only CustomerSpecific, because `existed` is true, so the empty intermediate key stays behind for good.

Second, and worse, the flag says nothing about CustomerSpecific itself. On a machine where the add-in is installed, that key probably already holds an AccessCode, a Proxy_URL and possibly other customer values. The test overwrites the two values with "4711" and a local proxy, and then calls DeleteSubKeyTree on the whole key. Every customer setting under it is gone, not just the two the test touched. A test run on a developer's own machine quietly breaks the installed add-in.

There is also a small leak. The handle from OpenSubKey is compared with null and never disposed.

The cleanup has to know two things. The first is which is the outermost key on the path that the test is about to create. The second is what the two values were before the test wrote them. With the first, deleting that key's tree removes exactly what CreateSubKey added, and nothing that was there before. With the second, a fully existing path can be left standing, and only AccessCode and Proxy_URL go back to their earlier data, or are deleted again if they were absent.

For the first, I walk the path under HKEY_LOCAL_MACHINE. I start at the key below SOFTWARE, because SOFTWARE itself always exists and must never be a deletion candidate. At each step I open the prefix and return the first one that is missing, or null if the whole path exists. If an outer key is missing, every key below it is missing too. So the first missing prefix is exactly where CreateSubKey starts creating, and deleting its tree is safe. Deriving the prefixes from `path` keeps the key name in one literal instead of repeating parts of it.

Each opened handle goes into a using block, which also fixes the leak. Returning from inside the using is fine; the handle is still disposed.

For the second, I read both values before CreateSubKey runs. The key may not exist at that point, so the helper accepts a null key and reports the value as absent. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an ExpandString value is saved as stored and not with its variables expanded. Otherwise writing it back would turn it into a fixed path. I also record the kind through GetValueKind. AccessCode is stored as Binary in this test, and on a real machine it probably is too. Writing a byte array back without its kind would still work, but a string value written back without its kind could change kind. GetValueKind throws for a missing value, so I call it only once GetValue has returned data.

Restoring is symmetric. A value that existed goes back with its data and kind through SetValue. A value that did not exist is removed with DeleteValue, passing false, so that a value already gone raises nothing.

I considered keeping the delete-based cleanup and just checking CustomerSpecific as well as the outer key. That would fix the leftover intermediate key. It would still destroy real settings whenever CustomerSpecific existed, because the only choices would be to delete it or leave the test's values in it. Snapshot and restore is the only way to keep a real installation intact. Another option would be to refuse to run when the key exists. But that would turn the test into a silent no-op on exactly the machines where the add-in is installed, and it would still be a check that passes without testing anything. So I rule it out.

Two examples. On a machine with the outer key but no intermediate key, the present lines set `existed` to true and delete only CustomerSpecific, which leaves the intermediate key in place. With the new lines, FirstMissingKey returns the path of the intermediate key. Cleanup deletes its tree, and the registry is as it was. On a machine where CustomerSpecific exists with an AccessCode, a Proxy_URL and a third customer value, the present lines delete the whole key, including the third value. With the new lines, `created` is null. Cleanup opens the key writable and writes the original AccessCode bytes and Proxy_URL string back with their kinds. The third value is never touched.

Between the snapshot and the restore, the try block runs unchanged. Its asserts, the write of an empty Proxy_URL through a writable handle, and the null check on getProxyServer stay as they are. So the test checks exactly what it checked before. If getAccessCode or getProxyServer throws, the finally block still runs. The restore uses only what was recorded before any write, so a failed assert cannot leave the test's values on the machine.

One edge case remains. The test's own write can fail after CreateSubKey has created some keys, for example because SetValue is denied. In that case `created` already names the outermost new key, and the finally block does not run, because the write happens before the try. That was already the case with the present lines, and CreateSubKey with insufficient rights usually fails before it creates anything. I keep the write outside the try, as it is now. I do not widen the change to cover that case.

The comment above the old flag describes the behaviour being replaced, so I rewrite it. The new comment says that the test records the outermost key it will create and the two earlier values. It says that cleanup deletes only created keys, or restores the two values and leaves every other setting alone. The comment on passing false to DeleteSubKeyTree stays true and moves into the branch where that call remains. None of this touches the add-in's code, the stored format of the values, or any other test. The helpers are private to the test class.

@@ -149,14 +149,85 @@
             Assert.Equal("xx", countries.GetCountryName("xx", new CultureInfo("de")));
         }
 
+        /// <summary>
+        /// A registry value as it stood before a test changed it. Exists is false when the value
+        /// was absent, so that restoring it means deleting it again.
+        /// </summary>
+        sealed class SavedValue
+        {
+            public string Name;
+            public bool Exists;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// Records a value of the given key, which may be null when the key does not exist yet.
+        /// Environment names stay unexpanded, so that an ExpandString comes back as it was stored.
+        /// </summary>
+        static SavedValue SaveValue(RegistryKey key, string name)
+        {
+            SavedValue saved = new SavedValue { Name = name };
+            object data = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data != null)
+            {
+                saved.Exists = true;
+                saved.Data = data;
+                saved.Kind = key.GetValueKind(name);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts a value back with its earlier data and kind, or deletes it if it did not exist.
+        /// </summary>
+        static void RestoreValue(RegistryKey key, SavedValue saved)
+        {
+            if (saved.Exists)
+                key.SetValue(saved.Name, saved.Data, saved.Kind);
+            else
+                key.DeleteValue(saved.Name, false);
+        }
+
+        /// <summary>
+        /// Walks the path below its first part (SOFTWARE) under HKEY_LOCAL_MACHINE and returns the
+        /// outermost key that does not exist yet, or null if the whole path exists. Creating the
+        /// path creates exactly this key and everything below it, so deleting its tree undoes the
+        /// creation.
+        /// </summary>
+        static string FirstMissingKey(string path)
+        {
+            string[] parts = path.Split('\\');
+            string prefix = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                prefix += @"\" + parts[i];
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                        return prefix;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void AccessCodeAndProxyFromRegistry()
         {
             // The key lies under HKEY_LOCAL_MACHINE, so the test needs the rights to write there.
             const string path = @"SOFTWARE\vellanex.de\ObdeFen\CustomerSpecific";
-            // Remembers whether the parent key existed before the test. Cleanup then deletes only
-            // the CustomerSpecific subtree, or the whole parent key if the test created it.
-            bool existed = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\vellanex.de") != null;
+            // Remembers the outermost key that the test is about to create, and the two values as
+            // they stood before. Cleanup deletes the created keys, or, if the whole path was
+            // already there, puts the two values back and leaves all other settings of the key
+            // alone.
+            string created = FirstMissingKey(path);
+            SavedValue accessCode;
+            SavedValue proxyUrl;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                accessCode = SaveValue(key, "AccessCode");
+                proxyUrl = SaveValue(key, "Proxy_URL");
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
                 // The access code is stored as binary UTF-8 bytes, and getAccessCode must decode
@@ -178,8 +249,24 @@
             }
             finally
             {
-                // Passing false means a key that is already gone raises no exception.
-                Registry.LocalMachine.DeleteSubKeyTree(existed ? path : @"SOFTWARE\vellanex.de", false);
+                if (created != null)
+                {
+                    // Passing false means a key that is already gone raises no exception.
+                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        // The key existed before the test, so it is kept; only the two values the
+                        // test overwrote go back to what they were.
+                        if (key != null)
+                        {
+                            RestoreValue(key, accessCode);
+                            RestoreValue(key, proxyUrl);
+                        }
+                    }
+                }
             }
         }
 
